The level-start screen shown during the opening board preview always stays up for its full configured time. A player who has already seen it, for example when retrying a level, can only wait. In normal play, let a tap or click end the preview early, but not within the first moments, so that a stray tap does not dismiss the screen unseen. Without a tap, timing stays as it is.

The first phase of Update has a single way out: it compares _beginFrame plus Match3Config.UILevelStartShowFrame with FrameSchedule.Inst.FrameCount and does nothing until the frame count is strictly larger. No player input is consulted, so the wait is the same for someone on a first attempt and someone on a tenth. The need is a second reason to enter the block that sets _closeStartUI, not a new route through the state.

That is why I put the tap beside the existing timeout and let both lead into the same block. Calling EnterNextState directly on a tap looks shorter, but it would leave the level-start UI open and bypass the second phase, which waits for the close yield and enables swap tips. Lowering UILevelStartShowFrame is the other obvious lever, but it shortens the screen for everybody, including players who want to read it. With a shared block, a skipped preview closes exactly as a timed-out one does, only sooner.

The tap needs a lower bound. The press that starts a level, or a quick second one, could otherwise land on this state and dismiss the screen before it is seen. I use a private constant of 15 frames with the same strict comparison as the timeout. Taking the start frame of 100 and show length of 60 from the existing comment, a tap on frame 130 does nothing today and the UI closes on frame 161; with the new condition it closes on frame 130. A tap on frame 110 is ignored, because 115 is not less than 110, and the first frame that accepts one is 116. An early tap is dropped rather than remembered, so the player has to tap again. With no tap at all, frame 161 still holds.

The skip only counts when GameState is E_Game, since that is the mode in which the UI is closed inside this block. Any other state that reaches this phase keeps the plain timeout. If the configured show length were ever below 15, the timeout would simply win, because the two conditions are joined with an or. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch emulation, the first finger. It is true only on the rendered frame of the press, so it relies on this Update running once per rendered frame; that is probably so but still has to be checked in whatever drives the state machine.

GameStateMachine builds this state with the board and itself, and nothing about that has to change. The file's opening comment and the one above the phase both say that only elapsed frames hide the UI, so they need to mention the tap as well. A test should pin down the close on 161 without input, the close on the tapped frame from 116 onwards, no reaction to a tap on 115 or earlier, and no reaction to taps outside E_Game.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening board preview. Enter points the camera at the first view, opens the level-start
  * UI in normal play and records the current frame. Update then works in two phases. Once enough
- * frames have passed, it closes that UI and keeps the returned yield. On a later update, it waits
+ * frames have passed, or in normal play once the player taps after a short minimum time, it closes
+ * that UI and keeps the returned yield. On a later update, it waits
  * for that yield to finish, then enables swap tips and moves the state machine on. In editor play
  * mode, Update skips both phases and advances at once.
  */
@@ -20,6 +21,11 @@
         private readonly ChessBoard _chessBoard;
 
         private GameStateMachine _stateMachine;
+
+        /// <summary>开始后至少经过多少帧，才允许点击跳过预览</summary>
+        // Keeps the tap that started the level, or a quick second one, from closing the
+        // level-start UI before the player has seen it.
+        private const int SkipMinFrame = 15;
 
         private int _beginFrame;
 
@@ -81,12 +87,20 @@
 			else 
 			{
 
-            //过了一定帧数以后隐藏关卡开始 UI
+            //过了一定帧数以后，或者玩家点击屏幕时，隐藏关卡开始 UI
             if (_closeStartUI == false)
             {
                 // The comparison is strictly greater: with a start frame of 100 and a show length
                 // of 60, the UI closes on frame 161, not 160.
-                if (_beginFrame + Match3Config.UILevelStartShowFrame < FrameSchedule.Inst.FrameCount)
+                bool showTimeOver = _beginFrame + Match3Config.UILevelStartShowFrame < FrameSchedule.Inst.FrameCount;
+
+                // A tap ends the preview early, in game mode only. Taps during the first
+                // SkipMinFrame frames are ignored, not remembered.
+                bool skipByTap = SingletonBase<Match3PlayData>.GetInstance().GameState == Match3PlayData.PlayState.E_Game
+                    && _beginFrame + SkipMinFrame < FrameSchedule.Inst.FrameCount
+                    && Input.GetMouseButtonDown(0);
+
+                if (showTimeOver || skipByTap)
                 {
                     _closeStartUI = true;
                     if (SingletonBase<Match3PlayData>.GetInstance().GameState == Match3PlayData.PlayState.E_Game)
